The suggested location for a new catalog is always the same for a given folder, even when a catalog already sits there. Someone who wants a second catalog in the same place, or in Pictures, is offered the path of the first one, and the calling code has to invent another name itself. We want a way to ask for a default location that is still free, with folder and file name kept matching and numbered when the plain name is taken. The existing default path must stay exactly as it is for current callers, and asking must create nothing on disk.

CreateDefaultDBCatalogFilePath is a pure string computation. It picks the given folder, or the Pictures folder for null or empty input, takes the name from GetDefaultCatalogFolderName, and uses that name once as a folder and once as the file name before DefaultDbExtension. It never looks at the disk, so the same input always gives the same answer, whether or not that answer is already in use.

That is fine for the first catalog and awkward for the second. Any code wanting a second one beside the first gets a path that points at the first, and must then take the path apart and rename both folder and file consistently. The rule that those two names match lives in this class, so the numbering belongs here too.

The tempting shortcut is to make CreateDefaultDBCatalogFilePath itself skip taken names. I reject that because its result would start to depend on the state of the disk. An existing test expects null input to give the plain default name under Pictures, and it would begin failing on a machine that already has such a folder. Other code may also use the method to find the existing default catalog rather than to place a new one. So I add a separate public method, CreateAvailableDBCatalogFilePath, and leave the old contract alone, adding only a sentence to its summary saying the disk is not checked.

Both methods need the same folder choice and the same joining of folder, name and extension, so I move those into two private helpers. For the existing method this changes nothing in the result: the folder is still chosen by the same null-or-empty test, and the parts go through Path.Combine in the same order. The one internal difference is that GetDefaultCatalogFolderName is asked once per call instead of twice, which matters only to an override returning a different name each time, and such an override would have produced mismatched names anyway.

Next is what counts as taken. Checking only for the catalog file would be too weak: a folder of that name without a catalog file may hold somebody's pictures, or the leftovers of another catalog, and a new catalog should not move in there. I therefore treat any existing folder as taken, even an empty one. A plain file with that name also counts, since a folder could not be created over it. The cost is that an empty leftover folder is skipped, which is harmless.

Take D:\Photos and a subclass whose default name is Album. Today the path is D:\Photos\Album\Album plus the extension, regardless of what exists. The new method gives the same path while nothing called Album is in D:\Photos. Once that folder exists it gives D:\Photos\Album 2\Album 2 plus the extension, and with Album and Album 2 both present it moves on to Album 3. If only Album 2 exists, the plain name is still free and is returned. Numbering starts at 2 because the unnumbered catalog is naturally the first.

The loop ends at the first name with nothing behind it, so its length is bounded by the numbered entries already there. Directory.Exists and File.Exists return false rather than throwing for a missing parent or an unreadable path, so a folder that does not exist yet simply yields the plain name. The method reserves nothing, so another process could take the name between the call and the creation of the folder; the summary says so. The method is on the class only: callers holding IDAMPathsProvider will probably need a member there before they can use it, and that is a separate step.

A test should work in a temporary folder and check the plain name when it is empty, the number 2 once the default folder exists, the number 3 after both, and a plain file blocking the name. It should also confirm that CreateDefaultDBCatalogFilePath still returns the unnumbered path in each of those situations, and that no folder appears as a result of asking.

@@ -4,7 +4,8 @@
  * current catalog. GetSystemAppDataFolderPath, GetApplicationDataFolderName, GetPicturesFolderPath
  * and ResourcesDirectoryName are inherited from PathsProvider. The class owns one
  * DAMCatalogPathsProvider, created in the constructor, and the cache, temp and resource paths
- * throw until a catalog file path has been set on it.
+ * throw until a catalog file path has been set on it. The paths suggested for a new catalog do
+ * not need a current one: they start from a given folder or from the Pictures folder.
  */
 using System.IO;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -16,6 +17,8 @@
     {
         private const string DefaultDbFolderName = "Sydalin Catalog";
         public const string DefaultDbExtension = ".sydalin";
+        // The catalog without a number is the first one, so numbered names begin with 2.
+        private const int FirstCatalogNumber = 2;
 
         private string _stateSettingsDirectoryPath;
         private string _stateSettingsFilePath;
@@ -73,18 +76,52 @@
 
         /// <summary>
         /// With folder "D:\Photos", the result is "D:\Photos\Sydalin Catalog\Sydalin
-        /// Catalog.sydalin"; empty or null input uses the Pictures folder.
+        /// Catalog.sydalin"; empty or null input uses the Pictures folder. The disk is not checked,
+        /// so a catalog may already exist at the returned path.
         /// </summary>
         public string CreateDefaultDBCatalogFilePath(string folderPath)
         {
-            string selectedDirectory = (string.IsNullOrEmpty(folderPath)) ? GetPicturesFolderPath() : folderPath;
-            string catalogName = GetDefaultCatalogFolderName() + DefaultDbExtension;
-            return Path.Combine(selectedDirectory, GetDefaultCatalogFolderName(), catalogName);
+            return BuildCatalogFilePath(GetCatalogParentFolderPath(folderPath), GetDefaultCatalogFolderName());
+        }
+
+        /// <summary>
+        /// Like CreateDefaultDBCatalogFilePath, but adds a number to both the folder and the file
+        /// name when the default name is already taken. Nothing is created or reserved, so the
+        /// path is only known to be free at the time of the call.
+        /// </summary>
+        public string CreateAvailableDBCatalogFilePath(string folderPath)
+        {
+            string parentFolderPath = GetCatalogParentFolderPath(folderPath);
+            string defaultName = GetDefaultCatalogFolderName();
+            string catalogName = defaultName;
+            for (int number = FirstCatalogNumber; IsCatalogNameTaken(parentFolderPath, catalogName); number++)
+            {
+                catalogName = defaultName + " " + number;
+            }
+            return BuildCatalogFilePath(parentFolderPath, catalogName);
+        }
+
+        private string GetCatalogParentFolderPath(string folderPath)
+        {
+            return (string.IsNullOrEmpty(folderPath)) ? GetPicturesFolderPath() : folderPath;
+        }
+
+        private static string BuildCatalogFilePath(string parentFolderPath, string catalogName)
+        {
+            return Path.Combine(parentFolderPath, catalogName, catalogName + DefaultDbExtension);
+        }
+
+        private static bool IsCatalogNameTaken(string parentFolderPath, string catalogName)
+        {
+            // Any existing folder counts, even without a catalog file in it, because it may hold
+            // other content. A plain file of that name would block creating the folder.
+            string catalogFolderPath = Path.Combine(parentFolderPath, catalogName);
+            return Directory.Exists(catalogFolderPath) || File.Exists(catalogFolderPath);
         }
 
         /// <summary>
         /// Virtual so a subclass can supply another name; the name is used both as the folder and
-        /// as the catalog file name before the extension.
+        /// as the catalog file name before the extension, and numbered names are built from it.
         /// </summary>
         protected virtual string GetDefaultCatalogFolderName()
         {
